The collider overlays (F10 and F11) draw boxes, spheres and capsules, but every mesh collider is only counted as "skipped". In many levels, and possibly on parts of the body, mesh colliders are the shapes that matter most, so the overlay leaves holes just where someone is debugging. Draw mesh colliders too, in a paler tint of the same color. The world overlay must not paint over whole floors and walls, so the log should report which colliders were left out and why.

Today MakeViz tries three casts on each collider: BoxCollider, SphereCollider and CapsuleCollider. For each match it picks a primitive type plus a local center and size, then builds a collider-less primitive parented to the collider's transform. Any other collider, including every MeshCollider, falls into the final else. That branch bumps `_skippedMeshColliders` and returns null. Both toggles reset the counter before building and print it at the end as "Skipped N mesh colliders". The counter name and the message are not quite accurate either, since a TerrainCollider or WheelCollider lands in the same branch and is also called a mesh collider.

The gap is real because mesh colliders are common on props and level pieces. F11 is meant to show what the player can bump into within four metres. If a crate's mesh collider is silently left out, the overlay says there is nothing there while the player is pushed back by it. F10 on the rig has the same hole for any mesh-based part.

Drawing a mesh collider is simple once I notice that MakeViz already builds a renderer through CreatePrimitive. I can create a Cube primitive as before, then swap the MeshFilter's sharedMesh for the collider's sharedMesh. The material copy, the tint, the removal of the primitive's own collider and the parenting all stay as they are. A MeshCollider has no center offset, so the overlay uses localPosition zero, identity rotation and localScale one. The collider's transform then places it exactly as the physics shape is placed. I considered building a bare GameObject and adding a MeshFilter and MeshRenderer by hand. That route would need a shader or material from somewhere. Reusing the primitive keeps the existing material path and the same calls the file already makes.

The hard part is the world overlay. OverlapSphere centred on the rig returns the mesh colliders of floors, walls and terrain pieces that merely touch the four-metre sphere. Drawing those in solid orange would cover the whole view and z-fight with the level. So MakeViz takes a size limit. A mesh collider whose world bounds diagonal exceeds it is counted as oversized and not drawn. For the world toggle the limit is the sphere's diameter, `WorldRadius * 2f`, which is 8 m. For the rig it is `float.PositiveInfinity`: the rig's own meshes are the thing being inspected, so no limit makes sense there. I use the bounds diagonal rather than the vertex count because the problem is screen coverage, not drawing cost. The overlay shares the collider's mesh instead of copying it.

Concretely, take a floor mesh collider 50 × 1 × 50 m in world bounds. Its diagonal is about 70.7 m, above 8, so it is counted as an oversized mesh and skipped. Today it is counted as a skipped mesh collider. A 1 × 1 × 1 m crate with a mesh collider has a diagonal of about 1.73 m. It is drawn in the paler orange and counts toward "of them mesh". Today it is also just a skipped mesh collider. Both cases now show up in distinct parts of the log line instead of one lump.

The paler tint is `Color.Lerp(color, Color.white, 0.4f)`. Green (0.1, 1, 0.2) becomes about (0.46, 1, 0.52), and orange (1, 0.6, 0.1) becomes (1, 0.76, 0.46). This makes mesh overlays easy to tell apart from the analytic shapes. It matters for convex mesh colliders, which collide as the convex hull of their mesh and not the mesh itself. I render the source mesh and say so in a comment. Computing the hull myself would be far more code for a debugging aid, and the source mesh is usually close enough to spot the object.

The counters need reshaping. `_skippedMeshColliders` becomes `_skippedColliders` for colliders with no drawable shape: terrain, wheel, or a MeshCollider whose sharedMesh is null. Two new counters sit beside it: `_meshVizCount` for mesh overlays actually built, and `_oversizedMeshes` for meshes refused by the size limit. The field is private and only this class uses it, so renaming is safe. Three resets in two toggles would invite drift, so a small ResetVizCounters helper clears all three and both toggles call it where they used to zero the one field. The field's doc comment keeps its point that the log only reports the latest build and now lists what "skipped" means.

`_meshVizCount` is incremented right before `return viz`, after the material color is set. If something throws midway, the catch returns null and the count does not include an overlay that never reached a list. The oversized check returns before CreatePrimitive, so nothing is created and nothing leaks.

ClearViz needs a closer look now that overlays share a mesh they do not own. It destroys the renderer's material copy and then the GameObject. Destroying the GameObject destroys its MeshFilter component but not the Mesh asset that filter points to. The collider's sharedMesh therefore survives, which is exactly what must happen: destroying it would break the collider. I add a sentence to the comment there so nobody later "tidies up" by destroying the mesh too. The primitive's built-in cube mesh is likewise shared and was never destroyed before, so nothing changes there.

Disabled colliders are worth a thought because F10 passes true to GetComponentsInChildren. A disabled collider reports empty bounds. Its diagonal is then zero, which is never above the limit, so it is drawn at its transform like the other shapes. That matches how disabled boxes and capsules already behave. With the infinite rig limit the question does not arise anyway.

The WorldMax cap still counts only overlays that were actually made. Oversized and unsupported colliders therefore do not use it up, and the existing comment in that loop stays true. Mesh overlays do count toward the cap, which is right: they are as real as the others.

Both log lines change text. F10 now reads "Showing N body/hand colliders (green, M of them mesh). Skipped S colliders with no drawable shape." F11 adds the mesh count to the parenthesis and reports the oversized meshes with the 8 m figure taken from `WorldRadius * 2f`. Nothing parses these messages as far as I know; they are purely for the user. The MakeViz summary no longer claims mesh colliders return null, so I rewrite it. The comment above the TryCast calls now names four types instead of three.

A test, or a manual check in a level, should show the following. A small mesh prop within four metres is drawn in pale orange exactly over the object, and it disappears on the second F11 press while the prop keeps colliding. That proves the shared mesh survived ClearViz. A large floor is counted as oversized and not drawn. F10 counts match the number of Collider components on the rig, minus any without a drawable shape. Pressing a toggle twice and then again shows counts that did not accumulate from the earlier build.

@@ -30,10 +30,13 @@
         private readonly List<GameObject> _rigViz = new List<GameObject>();
         private readonly List<GameObject> _worldViz = new List<GameObject>();
         /// <summary>
-        /// Both toggles reset this before building, and MakeViz increments it, so the log only
-        /// reports the latest build.
-        /// </summary>
-        private int _skippedMeshColliders;
+        /// Both toggles reset these counters before building, and MakeViz increments them, so the
+        /// log only reports the latest build. Skipped colliders are those with no drawable shape
+        /// (terrain, wheel, or a mesh collider without a mesh).
+        /// </summary>
+        private int _skippedColliders;
+        private int _meshVizCount;
+        private int _oversizedMeshes;
 
         public override void OnInitializeMelon()
             => LoggerInstance.Msg("BodyRigTools loaded. F6 dump rig | F7/F8 body mass | F9 reset mass | F10 show body+hands colliders | F11 show nearby world colliders");
@@ -92,14 +95,15 @@
             }
             var rig = GetRig();
             if (rig == null) return;
-            _skippedMeshColliders = 0;
+            ResetVizCounters();
             // Passing true includes inactive children, so disabled colliders get overlays too.
+            // The rig's own meshes are small and always wanted, so no size limit applies here.
             foreach (var col in rig.GetComponentsInChildren<Collider>(true))
             {
-                var viz = MakeViz(col, new Color(0.1f, 1f, 0.2f));
+                var viz = MakeViz(col, new Color(0.1f, 1f, 0.2f), float.PositiveInfinity);
                 if (viz != null) _rigViz.Add(viz);
             }
-            LoggerInstance.Msg($"Showing {_rigViz.Count} body/hand colliders (green). Skipped {_skippedMeshColliders} mesh colliders.");
+            LoggerInstance.Msg($"Showing {_rigViz.Count} body/hand colliders (green, {_meshVizCount} of them mesh). Skipped {_skippedColliders} colliders with no drawable shape.");
         }
 
         private const float WorldRadius = 4f;
@@ -114,7 +118,7 @@
             }
             var rig = GetRig();
             if (rig == null) return;
-            _skippedMeshColliders = 0;
+            ResetVizCounters();
             // The sphere is centered on the rig root, and the results include the rig's own
             // colliders, which the loop filters out.
             var cols = Physics.OverlapSphere(rig.transform.position, WorldRadius);
@@ -124,11 +128,14 @@
                 // use it up.
                 if (_worldViz.Count >= WorldMax) break;
                 if (col.GetComponentInParent<RigManager>() != null) continue; // skip our own body/hands
-                var viz = MakeViz(col, new Color(1f, 0.6f, 0.1f));
+                // Mesh colliders wider than the search sphere are floors, walls and other level
+                // geometry; drawing them would paint over the whole view, so they are skipped.
+                var viz = MakeViz(col, new Color(1f, 0.6f, 0.1f), WorldRadius * 2f);
                 if (viz != null) _worldViz.Add(viz);
             }
             LoggerInstance.Msg(
-                $"Showing {_worldViz.Count} nearby colliders (orange, within {WorldRadius} m). Skipped {_skippedMeshColliders} mesh colliders.");
+                $"Showing {_worldViz.Count} nearby colliders (orange, within {WorldRadius} m, {_meshVizCount} of them mesh). " +
+                $"Skipped {_skippedColliders} colliders with no drawable shape and {_oversizedMeshes} mesh colliders larger than {WorldRadius * 2f} m.");
         }
 
         /// <summary>
@@ -141,18 +148,28 @@
             // Visuals whose collider was destroyed along with its object compare equal to null
             // here and are skipped.
             // Destroying a visual leaves the material copy MakeViz gave it, so that goes first.
+            // Mesh overlays borrow the collider's own mesh, which must outlive them, so only the
+            // material and the object are destroyed.
             foreach (var go in list)
                 if (go != null) { Object.Destroy(go.GetComponent<Renderer>().material); Object.Destroy(go); }
             list.Clear();
             return true;
         }
 
+        private void ResetVizCounters()
+        {
+            _skippedColliders = 0;
+            _meshVizCount = 0;
+            _oversizedMeshes = 0;
+        }
+
         /// <summary>
         /// Parents a collider-less primitive shaped like the collider, colored for visibility,
-        /// to the collider's transform (stays glued to follow it).
-        /// Returns null for mesh colliders / none (counted instead).
-        /// </summary>
-        private GameObject MakeViz(Collider col, Color color)
+        /// to the collider's transform (stays glued to follow it). Mesh colliders are drawn with
+        /// their own mesh in a paler tint, unless their bounds diagonal exceeds maxMeshSize.
+        /// Returns null for colliders it cannot or will not draw (counted instead).
+        /// </summary>
+        private GameObject MakeViz(Collider col, Color color, float maxMeshSize)
         {
             try
             {
@@ -160,11 +177,14 @@
                 Vector3 localCenter, localSize;
                 Quaternion localRot = Quaternion.identity;
 
+                Mesh mesh = null;
+
                 // TryCast returns null when the collider is not that type, so exactly one branch
-                // below matches a box, sphere or capsule.
+                // below matches a box, sphere, capsule or mesh.
                 var box = col.TryCast<BoxCollider>();
                 var sphere = col.TryCast<SphereCollider>();
                 var capsule = col.TryCast<CapsuleCollider>();
+                var meshCol = col.TryCast<MeshCollider>();
 
                 if (box != null)
                 {
@@ -194,14 +214,35 @@
                     if (capsule.direction == 0) localRot = Quaternion.Euler(0f, 0f, 90f);
                     else if (capsule.direction == 2) localRot = Quaternion.Euler(90f, 0f, 0f);
                 }
+                else if (meshCol != null && meshCol.sharedMesh != null)
+                {
+                    // A mesh collider much bigger than the area of interest is level geometry.
+                    if (col.bounds.size.magnitude > maxMeshSize)
+                    {
+                        _oversizedMeshes++;
+                        return null;
+                    }
+                    // The cube only supplies the renderer; its mesh is swapped for the collider's
+                    // below. A mesh collider has no center offset, so the overlay sits exactly on
+                    // the collider's transform. Convex colliders collide as the hull of this mesh,
+                    // so for them the overlay shows the source shape rather than the exact hull.
+                    type = PrimitiveType.Cube;
+                    mesh = meshCol.sharedMesh;
+                    localCenter = Vector3.zero;
+                    localSize = Vector3.one;
+                    color = Color.Lerp(color, Color.white, 0.4f);
+                }
                 else
                 {
-                    _skippedMeshColliders++;
+                    _skippedColliders++;
                     return null;
                 }
 
                 var viz = GameObject.CreatePrimitive(type);
                 viz.name = "BRT_ColliderViz";
+
+                // Assigning sharedMesh shares the collider's mesh without copying it.
+                if (mesh != null) viz.GetComponent<MeshFilter>().sharedMesh = mesh;
 
                 // Removing the primitive's own collider keeps the overlay from colliding with
                 // anything or showing up in a later overlap query.
@@ -219,6 +260,7 @@
                 // Reading material gives this renderer its own copy, which ClearViz destroys.
                 if (rend != null) rend.material.color = color;
 
+                if (mesh != null) _meshVizCount++;
                 return viz;
             }
             catch (System.Exception e)
